Resizing a stats table in the popup HUD editor is approved in cases where the table cannot carry it out. When the table has an explicit width or height, a large enough shrink is accepted even though that size ends up at zero or below. When the table holds only postflop diagrams and sizes itself automatically, a resize is accepted although nothing in the table can change size. Such resizes should be refused up front, for width and height alike. Growing an explicit size and resizes that the table can really absorb must stay allowed.

CanShift answers one question at the moment: does every cell that takes padding still have positive padding once deltaPadding is applied? It filters out the cells whose Content is a PostflopDiagramCellContentViewModel and runs All over the rest. Shift, however, does more than change padding. It also grows an explicit Bounds.Width or Bounds.Height by the delta and leaves a NaN one as NaN. So the check covers one of the two things a resize touches, and the explicit size is never looked at.

The filter makes this worse for a table made up only of diagrams. After the filter there are no cells left, and All over an empty sequence is true, so the padding check approves any size change whatever its amount. Take such a table with Bounds.Width of 100 and a delta.Width of -120. CanShift returns true, and Shift then sets the width to -20. That is no meaningful width, and a WPF element bound to it probably rejects it.

Diagrams are not needed for the explicit size to go wrong. A table with several columns and generous padding can spread the same -120 so thinly that every cell keeps positive padding, while the explicit width of 100 still drops to -20. Fixing only the empty case would therefore leave the second route open, so the size has to be checked in its own right, separately from the padding.

The other failure is the automatic size. If Bounds.Width is NaN and every cell is a diagram, a delta.Width of 30 gives no cell any padding and leaves the width as NaN. The resize is approved and has no effect on the width at all. Whatever movement comes with the delta is probably still applied, so dragging the left edge would slide the table rather than widen it. Refusing is the honest answer, because there is nothing in the table that could absorb the change.

I put the rule in a small helper, CanTakeResize, which is asked once for width and once for height. A delta that is almost zero, using the 1e-5 tolerance Shift already uses, passes, so a resize in one direction is not blocked by the state of the other. A NaN size passes only if some cell takes padding. An explicit size passes if it grows or if the result stays above zero. With the example values, 100 and -120 now give false, 100 and 30 give true, and NaN with 30 gives false for a diagrams-only table and otherwise falls through to the padding check as before.

Clamping the size inside Shift is the obvious alternative, but I don't want it. The file header says Shift records the inverse move for undo, and a clamped shrink followed by the full opposite delta would not return to the starting size. CanShift already exists to say no beforehand, so the refusal belongs there. Both methods also need to agree on which cells take padding, so I give that condition one home in TakesPadding and use it in each.

A few boundaries deserve care. A shrink to exactly zero is refused, in line with the positive requirement on padding. Growth is always accepted for an explicit size, even if a table somehow already carries a non-positive one, because refusing would trap it there. A corner drag is refused as a whole if either direction cannot be taken, which is a visible change for a diagrams-only table with one explicit and one automatic side. If callers ask CanShift for several selected items together, one refusal may hold back the group; that still has to be checked.

Nothing changes for the code that builds these items: the factory and the create-table command keep using the same constructor. Tests should pin the diagrams-only table at width 100 with -120, -100, -99 and 30, expecting false, false, true and true, and the same for height. They should also cover the automatic diagrams-only table, an automatic table with an ordinary cell, and an explicit width that runs out while the padding is still positive.

@@ -1,8 +1,9 @@
 /*
  * Moves and resizes a stats-table page item, turning any size change into a padding change for
  * every cell whose content is not a postflop diagram. CanShift checks that this change keeps each
- * such cell's padding positive, and Shift applies it, records the inverse move for undo and rounds
- * the position.
+ * such cell's padding positive, that an explicit width or height stays positive, and that an
+ * automatic size has at least one such cell to take the change. Shift applies the change, records
+ * the inverse move for undo and rounds the position.
  */
 using System.Linq;
 using System.Windows;
@@ -33,7 +34,17 @@
 
             var deltaPadding = ClacPadding(delta, _statsTable.ColumnsCount, _statsTable.RowsCount);
 
-            return _statsTable.Cells.Where(x => !(x.Content is PostflopDiagramCellContentViewModel)).All(x => x.Padding.Shift(deltaPadding).IsPositive());
+            var paddedCells = _statsTable.Cells.Where(x => TakesPadding(x.Content)).ToList();
+            var hasPaddedCells = paddedCells.Count > 0;
+
+            // The padding check below passes any resize when the table holds only diagrams, and it
+            // never looks at an explicit size, so both sizes are checked on their own first.
+            if (!CanTakeResize(Bounds.Width, delta.Width, hasPaddedCells))
+                return false;
+            if (!CanTakeResize(Bounds.Height, delta.Height, hasPaddedCells))
+                return false;
+
+            return paddedCells.All(x => x.Padding.Shift(deltaPadding).IsPositive());
         }
 
         public override void Shift(DeltaSize delta)
@@ -46,9 +57,10 @@
             if (!delta.Width.IsAlmostZero(1e-5) || !delta.Height.IsAlmostZero(1e-5))
             {
                 var deltaPadding = ClacPadding(delta, _statsTable.ColumnsCount, _statsTable.RowsCount);
-                _statsTable.Cells.Where(x => !(x.Content is PostflopDiagramCellContentViewModel)).ForEach(x => { x.Padding = x.Padding.Shift(deltaPadding); });
+                _statsTable.Cells.Where(x => TakesPadding(x.Content)).ForEach(x => { x.Padding = x.Padding.Shift(deltaPadding); });
 
                 // A NaN width or height is left as NaN; only an explicit size grows by the delta.
+                // CanShift refuses a shrink that would bring an explicit size to zero or below.
                 if (!double.IsNaN(Bounds.Width))
                     Bounds.Width += delta.Width;
                 if (!double.IsNaN(Bounds.Height))
@@ -57,6 +69,26 @@
 
             Bounds.X = Bounds.X.Rounded();
             Bounds.Y = Bounds.Y.Rounded();
+        }
+
+        // A postflop diagram keeps its padding when the table is resized; all other content takes it.
+        private static bool TakesPadding(object content)
+        {
+            return !(content is PostflopDiagramCellContentViewModel);
+        }
+
+        // Tells whether one dimension of the table, its width or its height, can change by delta.
+        private static bool CanTakeResize(double size, double delta, bool hasPaddedCells)
+        {
+            if (delta.IsAlmostZero(1e-5))
+                return true;
+
+            // A NaN size follows the content, so it changes only through the padding of the cells.
+            if (double.IsNaN(size))
+                return hasPaddedCells;
+
+            // Growing is always possible; shrinking has to leave something of the explicit size.
+            return delta > 0 || size + delta > 0;
         }
 
         private Thickness ClacPadding(DeltaSize delta, int columns, int rows)
